The LCD test screen repeats the same steps each time a test starts or ends. Choosing a test with A and choosing it by touch each carry their own copy, and every way of leaving a test restores the menu separately. The copies can drift apart, and in the brightness and alignment tests a Back release and an A press in the same input pass put the three test buttons back twice. Starting and ending a test should each behave identically however triggered, with the buttons restored once per exit. Everything else the user sees must stay the same.

The screen moves between two modes, a menu and a running test, and the move is marked by a handful of fields changing together. Going in means resetting _TouchPos, setting _SelectionMade, and taking the three test buttons out of the component list with their highlight off. Coming back means clearing _SelectionMade, pointing _SelectedButton at Back, and registering those buttons again. Each direction is one idea, yet Input spells it out in full wherever it happens.

The way in exists twice. The A branch resets _TouchPos to TPLL, sets _SelectionMade and loops from 1 to TOTAL_BUTTONS. The touch branch does the same with j as the loop variable, and additionally stores i in _SelectedButton, because a touch can pick a button that does not have focus. That extra assignment is the only real difference between the two, and it is easy to miss while comparing them by eye.

The way out exists five times. The brightness case has one copy for a Back release and another for A, the alignment case repeats both word for word, and the touch case has a fifth behind the nonzero result of UpdateTouchCircleTest. Anything added to the restore, such as another field to reset, has to land in all five. If one is forgotten, the screen comes back slightly differently depending on which test was running and how it was left.

There is also a small behavioural flaw in the static cases. The Back check and the A check are two independent if statements, not an else chain. If both are true in one pass, the whole restore runs twice and AddComponent is called twice on each test button. Whether the component list tolerates a second registration is still to be checked, but the screen should not depend on that.

Take _SelectedButton at 1, the brightness test, with ReleaseTrigger true on Back and A newly pressed in the same pass. Today the first block sets _SelectionMade to false and _SelectedButton to 0 and adds buttons 1, 2 and 3; the second block then does all of it again, which makes six AddComponent calls. With a single combined condition the restore runs once: the fields end at the same values, false and 0, after three calls.

I want one method for each direction and one for the question of whether the user asks to leave. StartTest takes the button index, so the touch path passes i and the A path passes _SelectedButton. On the A path that means assigning the field its own value, which changes nothing and lets both routes share one body. EndTest needs no argument, since every exit returns focus to Back.

For the touch route, suppose the released button is 3, the touchscreen test. Today the branch leaves _TouchPos at TPLL, _SelectedButton at 3 and _SelectionMade true, with buttons 1 to 3 unhighlighted and removed. StartTest(3) produces exactly those values. For the A route with focus on 2, StartTest(2) keeps _SelectedButton at 2 and does the same removal, as the present loop does.

Once the exit is shared, the brightness and alignment cases have identical bodies, so they can sit under one pair of stacked labels. I prefer that to keeping two cases that each call the same two methods, because it says outright that the static patterns end in the same way. The touch case stays separate: it has to advance its trail on each pass, and it learns about the exit from the return value of UpdateTouchCircleTest.

UpdateTouchCircleTest contains the same kind of duplication on a smaller scale. It checks A, then a Back release, and each block clears _SelectionMade, sets ret to 1, makes the three buttons visible and returns. The two blocks differ only in spacing. Asking TestExitRequested once reduces them to one block, and the early return keeps the trail from advancing on the pass where the user leaves, as it does now.

I drop the _SelectionMade assignment from that method. Its caller reacts to a nonzero result by restoring the menu straight away, and EndTest clears the flag there, so the earlier assignment is redundant. Leaving it would keep a second owner for the flag, which is the arrangement I am trying to remove. The loop that sets Visible stays where it is, since only the touch test does it and moving it into EndTest would extend it to the other two tests for no reason.

The order of the two exit checks deserves a thought. The static cases look at Back first, while the touch test looks at A first. The shared check reads ReleaseTrigger first and asks about A only if that is false. Since either signal leads to the same exit, the order does not affect the outcome. IsNewButtonPress is probably a plain comparison of input states, so skipping it when Back is already released should cost nothing, though that is worth confirming.

I considered going further, with a table of tests holding their own update and draw actions, so that the switch would disappear altogether. For three tests that seems like more machinery than the problem calls for, and it would hide a flow that is currently easy to follow. Joining the two conditions in each static case would cure the double restore, but it would still leave three copies of the exit and two of the start. Small private methods solve both problems and leave the structure of Input recognisable.

Timing should not move. EndTest and StartTest run at the same points in Input as the code they replace, so base.Input still comes after them and sees the component list in its new state. The touch loop keeps going after a button starts a test, exactly as it does today, so if two buttons were somehow released in one pass the later index would still win. All three methods are private, so nothing outside the class gains or loses a member.

A test should pin down the transitions rather than the drawing. Starting each of the three tests by A and by touch should leave the same field values and the same set of registered buttons. Leaving each test by Back and by A should bring focus to Back with buttons 1 to 3 registered again. The case that matters most is both exit signals in one pass during the brightness or alignment test, where each button must be added exactly once. For the touch test it is also worth checking that the buttons are visible after either exit.

@@ -199,16 +199,7 @@
                     }
                     else
                     {
-                        // Starting a test resets the calibration target, then unhighlights the
-                        // three test buttons and removes them from the component list, so only
-                        // Back stays registered during the test.
-                        _TouchPos = TouchPos.TPLL;
-                        _SelectionMade = true;
-                        for (var i = 1; i < (int)TestButtons.TOTAL_BUTTONS; ++i)
-                        {
-                            Btns[i].FocusHighlight = false;
-                            Btns[i].RemoveComponent();
-                        }
+                        StartTest(_SelectedButton);
                     }
                 }
                 // Touch path: a released Back button exits the same way as A on Back; otherwise a
@@ -226,14 +217,7 @@
                     {
                         if (Btns[i].ReleaseTrigger)
                         {
-                            _TouchPos = TouchPos.TPLL;
-                            _SelectedButton = i;
-                            _SelectionMade = true;
-                            for (var j = 1; j < (int)TestButtons.TOTAL_BUTTONS; ++j)
-                            {
-                                Btns[j].FocusHighlight = false;
-                                Btns[j].RemoveComponent();
-                            }
+                            StartTest(i);
                         }
                     }
                 }
@@ -249,43 +233,10 @@
                 switch(_SelectedButton)
                 {
                     case (int)TestButtons.BrightnessColor:
-                        if (Btns[(int)TestButtons.Back].ReleaseTrigger)
+                    case (int)TestButtons.Alignment:
+                        if (TestExitRequested())
                         {
-                            _SelectionMade = false;
-                            _SelectedButton = (int)TestButtons.Back;
-                            for (var j = 1; j < (int)TestButtons.TOTAL_BUTTONS; ++j)
-                            {
-                                Btns[j].AddComponent(this);
-                            }
-                        }
-                        if (_Engine.InputMgr.IsNewButtonPress (Buttons.A))
-                        {
-                            _SelectionMade = false;
-                            _SelectedButton = (int)TestButtons.Back;
-                            for (var j = 1; j < (int)TestButtons.TOTAL_BUTTONS; ++j)
-                            {
-                                Btns[j].AddComponent(this);
-                            }
-                        }
-                        break;
-                    case (int)TestButtons.Alignment:
-                        if (Btns[(int)TestButtons.Back].ReleaseTrigger)
-                        {
-                            _SelectionMade = false;
-                            _SelectedButton = (int)TestButtons.Back;
-                            for (var j = 1; j < (int)TestButtons.TOTAL_BUTTONS; ++j)
-                            {
-                                Btns[j].AddComponent(this);
-                            }
-                        }
-                        if (_Engine.InputMgr.IsNewButtonPress (Buttons.A))
-                        {
-                            _SelectionMade = false;
-                            _SelectedButton = (int)TestButtons.Back;
-                            for (var j = 1; j < (int)TestButtons.TOTAL_BUTTONS; ++j)
-                            {
-                                Btns[j].AddComponent(this);
-                            }
+                            EndTest();
                         }
                         break;
                     case (int)TestButtons.TouchScreenXY:
@@ -294,17 +245,49 @@
                         // leave, which triggers the same restore as the other tests.
                         if(UpdateTouchCircleTest() != 0)
                         {
-                            _SelectionMade = false;
-                            _SelectedButton = (int)TestButtons.Back;
-                            for (var j = 1; j < (int)TestButtons.TOTAL_BUTTONS; ++j)
-                            {
-                                Btns[j].AddComponent(this);
-                            }
+                            EndTest();
                         }
                         break;
                 }
             }
             base.Input();
+        }
+
+        /// <summary>
+        /// Makes the given test active and resets the calibration target. The three test buttons
+        /// leave the component list, so only Back stays registered during the test.
+        /// </summary>
+        private void StartTest(int testButton)
+        {
+            _TouchPos = TouchPos.TPLL;
+            _SelectedButton = testButton;
+            _SelectionMade = true;
+            for (var i = 1; i < (int)TestButtons.TOTAL_BUTTONS; ++i)
+            {
+                Btns[i].FocusHighlight = false;
+                Btns[i].RemoveComponent();
+            }
+        }
+
+        /// <summary>
+        /// Returns to menu mode with focus on Back and re-adds the three test buttons.
+        /// </summary>
+        private void EndTest()
+        {
+            _SelectionMade = false;
+            _SelectedButton = (int)TestButtons.Back;
+            for (var i = 1; i < (int)TestButtons.TOTAL_BUTTONS; ++i)
+            {
+                Btns[i].AddComponent(this);
+            }
+        }
+
+        /// <summary>
+        /// True when a Back release or a new A press asks to leave the running test.
+        /// </summary>
+        private bool TestExitRequested()
+        {
+            return Btns[(int)TestButtons.Back].ReleaseTrigger || _Engine.InputMgr.IsNewButtonPress (Buttons.A);
         }
 
 
@@ -516,20 +499,8 @@
             int i;
 
 
-            if (_Engine.InputMgr.IsNewButtonPress (Buttons.A))
-            {
-                _SelectionMade = false;
-                ret = 1;
-                for(i=1; i<(int)TestButtons.TOTAL_BUTTONS; ++i)
-                {
-                    Btns[i].Visible = true;
-                }
-                return (ret);
-            }
-
-            if (Btns[(int)TestButtons.Back].ReleaseTrigger)
-            {
-                _SelectionMade = false;
+            if (TestExitRequested())
+            {
                 ret = 1;
                 for (i = 1; i < (int)TestButtons.TOTAL_BUTTONS; ++i)
                 {
